When several alerts arrive before the user looks at the phone, each one replaces the system notification of the one before, so only the latest can be read and the earlier ones vanish unseen. For a car app that can hide the alert that mattered. While the notification is still showing, a further message should join it, so that expanding it lists the recent messages, newest first, up to a sensible limit. Once the notification is tapped or dismissed, the list starts afresh. A lone message should look as it does now, and tapping should still open the newest message.

The service posts everything with `notificationManager.Notify(0, builder.Build())`. Android identifies a notification by its tag and id, and there is no tag here, so every message lands in the same slot. The comment above the call says as much: a new message replaces the one still showing rather than stacking beside it. Nothing carries the replaced content over, so an alert the user has not yet read is simply gone from the shade.

Take two messages that arrive a minute apart with the phone in a pocket: title "Low fuel" with body "12 km left", then title "Door open" with body "Left front". Under the present lines the second `Notify(0, ...)` overwrites the first, and the user finds only the door message. With the new lines the second notification holds two lines, "Door open: Left front" and "Low fuel: 12 km left", in that order, and expanding it shows both.

The obvious alternative is a different id per message, so that the notifications stack. I decide against it because of how the tap works. The header comment says the title and body are stored as `NotificationActivity`'s pending notification, which is one slot and not one per notification. With three stacked entries, tapping the oldest would open the newest message, which is worse than today. One notification with one tap target keeps that arrangement truthful: the tap leads to the latest message, and the expanded view is where the earlier ones can be read.

The next question is where to remember the earlier messages. A list in a field of the service would be lost with the instance or the process, and it would also need to be told when the user taps or swipes the notification away, which means a delete intent and a receiver. The notification itself is the better store. I put the lines into its extras as a string array and read them back from the system's active notifications when the next message comes. If the notification is gone, there is nothing to read and the list starts again from the new message. `SetAutoCancel(true)` already removes it on tap, so both ways of clearing it are covered without further bookkeeping.

Reading back has to pick the right entry. I match on `NotificationId` and on a null tag, because an entry posted with a tag may share id 0 and would still be a different notification. If the matching entry has no such extra, for instance because it was posted before the app was updated, `GetStringArray` returns null and the new message stands alone. `GetActiveNotifications` needs Android 6.0, so on older versions the lookup is skipped and the behaviour there stays one message replacing another.

The list needs a bound, since an inbox layout only has room for a handful of lines and the extras should not grow without end. I keep six, with the new message first. If six lines are showing and a seventh message comes, the result is the new line and the five most recent earlier ones, and the oldest falls off. Newest first also means that if a device shows fewer lines than it is given, the ones it drops are the oldest.

For the wording of a line I join title and body with a colon, and leave out whichever part is empty, so a message with only a body reads as that body and not as a stray ": " prefix. When there is just one line I set no style at all, only the extra. That way a lone message keeps the layout it has now, and the inbox style appears only when there is more than one message to list. The extra still has to be written in that case, or the second message would have nothing to pick up.

The call sits after the builder chain and before `Notify`, so the read of the old notification happens before it is overwritten. Doing it afterwards would find the new one. The id becomes a constant because posting and looking up must agree on it, but its value stays 0. The comment about replacement needs rewording, since replacement no longer loses the earlier text, and the header comment should mention the list.

Tests on a device or emulator should pin down a few things: one message gives a notification without an inbox style; two in a row give two lines with the newer on top; seven give six lines without the first; and a message after a tap or a swipe gives a single line again. A message without a title is worth including, to check the joined text. I would also check that tapping after two messages still opens the second.

@@ -1,12 +1,15 @@
 /*
  * Handles incoming Firebase messages whose data carries a "Notification" entry. It stores the
  * notification title and body as NotificationActivity's pending notification, then posts a system
- * notification whose tap opens NotificationActivity. Messages without that key are ignored, and an
+ * notification whose tap opens NotificationActivity. While that notification is still showing,
+ * further messages join it as a list, newest first. Messages without that key are ignored, and an
  * exception while building the notification is written to the console instead of propagating.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using AndroidX.Core.App;
 using Xamarin.Essentials;
@@ -20,6 +23,14 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string NotificationMessageKey = "Notification";
+
+        // Extra of the posted notification that holds its message lines, newest first.
+        const string MessageLinesKey = "MessageLines";
+
+        // The expanded layout has room for only a few lines, so older messages drop off the end.
+        const int MaxMessageLines = 6;
+
+        const int NotificationId = 0;
 
         // Random value in [0, Int32.MaxValue), fixed per service instance; the pending intent's
         // request code is _id - 1, so it falls between -1 and Int32.MaxValue - 2 and cannot
@@ -58,11 +69,13 @@
                         .SetAutoCancel(true)
                         .SetContentIntent(pendingIntent);
 
+                    AddMessageLines(builder, message);
+
                     NotificationManagerCompat notificationManager = NotificationManagerCompat.From(Platform.AppContext);
 
-                    // The notification id is always 0, so a new message replaces a notification
-                    // from this service that is still showing rather than stacking beside it.
-                    notificationManager.Notify(0, builder.Build());
+                    // The id is always the same, so a new message replaces a notification from this
+                    // service that is still showing; its lines were carried over above.
+                    notificationManager.Notify(NotificationId, builder.Build());
                 }
                 catch (Exception ex)
                 {
@@ -72,5 +85,39 @@
                 return;
             }
         }
+
+        // Lists the new message and those of the notification it is about to replace. A message on
+        // its own keeps the plain layout.
+        void AddMessageLines(NotificationCompat.Builder builder, RemoteMessage message)
+        {
+            var parts = new[] { message.GetNotification().Title, message.GetNotification().Body };
+            var newLine = string.Join(": ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            var lines = new[] { newLine }.Concat(GetShowingLines()).Take(MaxMessageLines).ToArray();
+
+            var extras = new Bundle();
+            extras.PutStringArray(MessageLinesKey, lines);
+            builder.AddExtras(extras);
+
+            if (lines.Length > 1)
+            {
+                var style = new NotificationCompat.InboxStyle();
+                foreach (var line in lines)
+                    style.AddLine(line);
+                builder.SetStyle(style);
+            }
+        }
+
+        // Empty once the notification was tapped or dismissed, and always before Android 6.0,
+        // which cannot report the notifications that are showing.
+        string[] GetShowingLines()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return new string[0];
+
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            var showing = manager.GetActiveNotifications()
+                .FirstOrDefault(n => n.Id == NotificationId && n.Tag == null);
+            return showing?.Notification.Extras.GetStringArray(MessageLinesKey) ?? new string[0];
+        }
     }
 }
